When ExtendParse runs on a result that already holds values, it can leave old and new settings mixed. If a key is missing partway through, it returns false, yet some properties already carry the new answer while the rest keep the old one. Also, when the type is no longer "2", the weekday from an earlier parse survives. The setup screen copies that weekday into the SMS item, so a mixed result can mislead the user. A failed parse should leave every property as it was, and a successful one should leave TriggerForDayOfWeek empty unless the type is "2".

ExtendParse reads the JSON object key by key and writes each value to its property as soon as it has it. Tels goes first, then Enabled, TriggerTime, TriggerType, possibly TriggerForDayOfWeek, and Content. Only then does it build the BossSmsItem. The whole run sits in a try whose catch swallows everything, and rt turns true on the last step. So the return value describes the whole parse, while the properties describe however far it got.

That is the root of the first problem. Whether a missing key makes the indexer throw or makes it return null, so that ToString throws, the effect is the same: control jumps to the empty catch, and whatever was assigned up to then stays. The caller gets false and an object that matches neither the previous answer nor the new one. Even on a fresh object it is awkward, because Enabled can read true while Content is still empty.

The second problem needs no failure at all. TriggerForDayOfWeek is assigned only when TriggerType is exactly "2", and there is no other branch. A result that held a weekly setting and then parses a daily one keeps the old weekday and still returns true. The BossSmsItem does not share this fault, since it is created anew and its Day is set only for type "2". But the setup control takes BossSMSItem and then sets its Day from TriggerForDayOfWeek, so the stale weekday gets back into the clean item there.

Take a result that holds tel "13300000001", enabled "true", triggerClock "19", type "2", day "5" and some content. Now it parses a complete object with type "1". Under the present lines TriggerType becomes "1" and TriggerForDayOfWeek stays "5". Under the new lines TriggerType becomes "1" and TriggerForDayOfWeek becomes the empty string, which is what a fresh object that parses the same input gives today.

Now let the same starting result parse tel "18900000002", enabled "false", triggerClock "8" and type "2", with no day. Today Tels holds "18900000002", Enabled is false and TriggerTime is "8", while TriggerForDayOfWeek is still "5", and Content and the item are still the earlier ones. The return is false. With the new lines the return is still false, but Tels still holds "13300000001", Enabled is still true and TriggerTime is still "19", in agreement with the item.

The way to get there is to read everything into locals, build the item as a local as well, and assign the properties only at the end. The assignments are then a run of plain property sets with nothing left to read from the JSON, so a missing key can no longer interrupt them. One ordering cures both faults, because the day local starts empty and is always assigned, whatever the type is.

I considered resetting every property to its default at the start or in the catch. That would also remove the mixture, but it throws away good settings because of one bad answer, and the item would have to be reset along with them. Restoring saved copies in the catch would work too, but it needs a second list of all the properties that has to be kept in step. Reading first and assigning last is shorter and leaves the catch as it is.

Some details should not move. An empty tel still gives an empty list, and a filled one is still split on the comma with no trimming, so "a,,b" still gives three entries. The item's Tel still gets the unsplit string. Enabled still follows bool.TryParse, so "1" still means false. For a type other than "2" I leave the item's Day unset, as now, rather than write an empty string to it, because its default belongs to BossSmsItem and is not mine to decide here.

The visible difference for callers is that after a false return they no longer find the values that were read before the failure. Code that ignores the return value and shows the partial result would notice. I think relying on that is unlikely, but the callers still have to be checked for it. How often one result object is parsed twice also depends on the controller, which creates the object itself. The guarantee is worth having either way, since nothing in ExtendParse demands a fresh object. The comments that describe partial assignment and the kept weekday become false, so they have to change as well, and the method summary should state what a failure leaves behind.

Tests should pin both sequences on a single instance: weekly then daily, expecting true and an empty weekday, and a good object followed by one without day or content, expecting false and every property unchanged, BossSMSItem included. A plain weekly parse on a new object should still give the split numbers, "19" and "5".

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a query for the boss SMS settings. ExtendParse, an override of the base
- * class hook, reads one JSON object into the typed properties. It then fills a BossSmsItem from
- * the same JSON keys. The Category and Description attributes label each property for a property
+ * class hook, reads one JSON object and fills a BossSmsItem from the same JSON keys. The typed
+ * properties and the item are assigned together, after every key has been read. The Category and
+ * Description attributes label each property for a property
  * grid, and none of them adds logic.
  */
 using System;
@@ -104,53 +105,61 @@
 
         /// <summary>
         /// 方法接口扩展原有的方法并替下原有的方法实现
+        /// 解析失败时返回false，各属性保持原值不变
         /// </summary>
         public override bool ExtendParse(JSONObject jsonObject)
         {
             // rt becomes true only after every step succeeds. The catch swallows any exception,
-            // such as a missing key, and leaves the properties assigned before that point in
-            // place.
+            // such as a missing key. All values are read into locals first, so after a failure
+            // every property still has the value it had before the call.
             bool rt = false;
             try
             {
                 string str = jsonObject["tel"].ToString();
                 // An empty tel gives an empty list. Split keeps empty pieces and does not trim, so
                 // "a,,b" gives three entries and "a, b" keeps the space in " b".
+                List<string> tels;
                 if (string.IsNullOrEmpty(str))
                 {
-                    this.Tels = new List<string>();
+                    tels = new List<string>();
                 }
                 else
                 {
-                    this.Tels = new List<string>(str.Split(new char[] { ',' }));
+                    tels = new List<string>(str.Split(new char[] { ',' }));
                 }
                 bool result = false;
                 // If TryParse fails, result is false, so only "true" in any letter case enables
                 // the SMS; "1" does not.
                 bool.TryParse(jsonObject["enabled"].ToString(), out result);
+                string triggerClock = jsonObject["triggerClock"].ToString();
+                string type = jsonObject["type"].ToString();
+
+                // The string must match "2" exactly. For any other type the day has no meaning and
+                // stays empty, so a day from an earlier parse does not survive.
+                string day = string.Empty;
+                if (type == "2")
+                    day = jsonObject["day"].ToString();
+
+                string content = jsonObject["content"].ToString();
+
+                // The item is built from the raw JSON values rather than from the properties, so
+                // its Tel keeps the unsplit comma-separated string.
+                BossSmsItem item = new BossSmsItem();
+                item.Tel = str;
+                item.Enable = result;
+                item.TriggerClock = triggerClock;
+                item.Type = type;
+                if (type == "2") item.Day = day;
+                item.Content = content;
+
+                // Every key has been read by now, so the properties change together.
+                this.Tels = tels;
                 this.Enabled = result;
-                this.TriggerTime = jsonObject["triggerClock"].ToString();
-                this.TriggerType = jsonObject["type"].ToString();
-
-                // The string must match "2" exactly. Otherwise TriggerForDayOfWeek is not touched
-                // and keeps its earlier value, which starts as empty.
-                if (this.TriggerType == "2")
-                    this.TriggerForDayOfWeek = jsonObject["day"].ToString();
-
-                this.Content = jsonObject["content"].ToString();
-
-                // The item is rebuilt from the raw JSON rather than from the properties, so its
-                // Tel keeps the unsplit comma-separated string.
-                m_BossSmsItem = new BossSmsItem();                
-                m_BossSmsItem.Tel = jsonObject["tel"].ToString();
-                m_BossSmsItem.Enable = this.Enabled;
-                m_BossSmsItem.TriggerClock = jsonObject["triggerClock"].ToString();
-                m_BossSmsItem.Type = jsonObject["type"].ToString();
-                if (m_BossSmsItem.Type == "2") m_BossSmsItem.Day = jsonObject["day"].ToString();
-                m_BossSmsItem.Content = jsonObject["content"].ToString();
-
-                // This sets the field to the object it already holds, so the line changes nothing.
-                this.BossSMSItem = m_BossSmsItem;
+                this.TriggerTime = triggerClock;
+                this.TriggerType = type;
+                this.TriggerForDayOfWeek = day;
+                this.Content = content;
+                this.BossSMSItem = item;
 
                 rt = true;
 
